Picture sync has two problems. It reads, resizes and Base64-encodes every picture in the list before the first upload starts, so all the photos sit in memory twice over. It also posts each picture separately, but one request that throws, or that comes back with no response, ends the whole run and leaves every later picture unsent until the next sync.

Sync should prepare and upload one picture at a time and let go of its payload afterwards. A failed request should be logged and counted as a failure, and the remaining pictures should still be uploaded. The return value rules stay as they are.

Sync runs in two passes today. The first `foreach` goes through the whole list. For each picture it reads the PDF bytes, or opens the bitmap and resizes it when it is 720 px wide or more, or falls back to the thumbnail, and then stores both `ItemImageBinary` and its Base64 form in `ImageBase64`. Only after every picture is filled does the second loop, guarded by `if (list != null && list.Count > 0)`, post the pictures one per request to `api/dailyMeeting/saveDailyMeetingPictures` and apply each `SyncResult`.

This causes two separate weaknesses. The first is memory. Before the first request goes out, every picture in the list holds a byte array and a Base64 string that is roughly four thirds the size of those bytes. With twenty photos that means twenty arrays and twenty strings, all alive until the loop and the list are gone, even though the requests themselves are already sent one at a time. The second is failure handling. The whole method sits inside a single try. If `ApiHelper.Execute` throws for the second picture, for example because the connection drops, or returns null so that `foreach (var item in apiResponse)` throws a NullReferenceException, control jumps to the outer catch. That catch logs the error and sets `result = -1`. The third and later pictures are never posted during that run.

The fix is to turn the two loops into one. The first loop already walks every picture at indentation level 16, and its loading code sits at level 20. If I end that loop's body with the posting code, each picture is read, encoded, posted and applied before the next one is opened. The posting block then needs its own try at level 20, and its contents land at level 24, which is exactly where the request building and the `foreach (var item in apiResponse)` block already are. That inner block, with its error saving, `SyncResult` clean-up, `UpdateSyncResult` call and path update, stays untouched. Only the seams between the two loops change.

Inside the per-picture try I add an explicit check for a null `apiResponse`. It logs "No response for daily meeting picture " followed by `LocalDMPId`, sets `result = -1` and continues. The catch after it logs the exception message, prefixed with the picture's local id, under the same "Daily_Meeting_Pictures.Sync()" source, and sets `result = -1`. The finally clears `ItemImageBinary` and `ImageBase64` on the model, so the payload can be collected before the next picture is read. A `continue` from inside the try still runs the finally, so the null-response path releases its payload too. An empty but non-null response list still adds nothing and records no failure, as it does today.

I considered moving all the loading code into a private helper and wrapping it in its own try, so that an unreadable file would also skip only its own picture. That means moving and reindenting about forty lines of resize, PDF and thumbnail handling, and it is a different concern from the two named here. I leave loading where it is, at level 20 and outside the per-picture try. A file that exists but cannot be opened as a bitmap still reaches the outer catch and ends the run with -1, as before. The difference is that every picture before it has now already been uploaded, where today nothing would have been sent. The new doc comment states this plainly so nobody assumes loading failures are isolated too.

SyncId handling also simplifies. Today the first pass replaces a SyncId of "0" with the local key, and the second pass then sets every SyncId to `LocalDMPId.ToString()` regardless. The end state is always the local key, so a single unconditional assignment at the top of the combined loop gives the same value. The comment explaining why it is needed moves with it: `UpdateSyncResult` matches the result's SyncId to the row.

Return values stay the same. `result` starts at 0. A success adds one only while `result >= 0`, and any failure sets it to -1 and keeps it there. Now a request exception or a null response counts as a failure through the same rule, instead of through the outer catch. The existing comment inside the item loop, "After any failure result stays -1", remains true as it stands. Callers such as the meetings view model, which returns the Sync result, or the fetch tests, which pass the unsynced rows from `GetUnsync`, see -1 in the same cases as before and a count in the same cases as before.

Take three pictures where the second request throws. Today the first is posted and applied, so `result` is 1. The second throws, the outer catch logs it and returns -1, and the third stays unsynced with no `PictureId`. With the new loop the first gives 1 and the second is logged with its local id and sets -1. The third is still posted, its row gets the server `PictureId` and paths, and the method returns -1. The return is the same, but one more row is synced.

Now take two pictures where the first gets a null response. Today the NullReferenceException message is logged, the method returns -1, and the second picture is not sent. With the new loop, "No response for daily meeting picture" plus the first picture's local id is logged, `result` is -1, and the second picture is posted and applied. The method still returns -1.

Removing the `if (list != null && list.Count > 0)` guard changes nothing observable. A null list already throws at the first `foreach` in the present code, which the outer catch turns into a logged error and -1, and that first `foreach` is still the one that runs. An empty list gives 0 either way.

One behaviour change is visible to callers. After Sync returns, the models passed in no longer carry `ItemImageBinary` or `ImageBase64`. Today they keep the encoded payload. As far as I know the program's callers only use the returned count, and the tests build the list fresh from the table, so this should be harmless. The task names it anyway. The comment saying that ItemImageBinary keeps any earlier value when neither file exists stays accurate, because the payload is released only after that picture's request.

The header comment at the top of the class and the Sync summary both describe the two-pass flow, so both get rewritten for the one-at-a-time flow. The "0" SyncId comment mentions a second pass that no longer exists, so it is replaced.

A test should pin down several things. With three pictures where the second request fails, the third row gets its `PictureId` and server paths and the method returns -1. After any sync the models have null `ItemImageBinary` and `ImageBase64`. The SyncId sent for each picture equals its `LocalDMPId`, including for a row that arrived with "0". An all-success run still returns the number of successful results.

@@ -1,9 +1,10 @@
 /*
  * Keeps the local Daily_Meeting_Pictures table, which holds images and PDFs attached to daily
  * meetings, in step with the server. Local saves decode any Base64 payload into ItemImageBinary
- * before writing. Sync works the other way: it loads each file from disk, shrinks wide images,
- * encodes the bytes as Base64 and posts each picture in its own request, then stores the server's
- * id and file paths. DeleteSync posts removals and deletes the rows the server confirms. The
+ * before writing. Sync works the other way: one picture at a time, it loads the file from disk,
+ * shrinks wide images, encodes the bytes as Base64, posts the picture in its own request, stores
+ * the server's id and file paths and drops the payload again, so a failed request only affects
+ * its own picture. DeleteSync posts removals and deletes the rows the server confirms. The
  * server meeting id on these rows is filled in by DailyMeetingDAL.Sync, which matches them on
  * LocalDailyMeetingId.
  */
@@ -186,8 +187,11 @@
         }
 
         /// <summary>
-        /// The first pass fills each picture's payload from disk. The second pass posts the
-        /// pictures one at a time and applies each result.
+        /// Handles the pictures one at a time: each payload is read from disk, posted in its own
+        /// request and released again before the next picture is read. A request that throws or
+        /// gets no response is logged and counted as a failure, and the remaining pictures are
+        /// still posted. A file that exists but cannot be read still ends the whole run with -1.
+        /// After the call the models no longer carry ItemImageBinary or ImageBase64.
         /// </summary>
         public int Sync(List<DailyMeetingPicturesModel> list)
         {
@@ -197,9 +201,10 @@
 
                 foreach (var pic in list)
                 {
-                    // A "0" SyncId is replaced here, and the second pass resets every SyncId to
-                    // the local key anyway.
-                    if (pic.SyncId == "0") pic.SyncId = pic.LocalDMPId.ToString();
+                    // Sets SyncId to the local key so that the result's SyncId identifies this
+                    // row for UpdateSyncResult. The payload is read only now, just before this
+                    // picture is posted, so at most one picture's bytes are held at a time.
+                    pic.SyncId = pic.LocalDMPId.ToString();
 
                     if (!string.IsNullOrEmpty(pic.PicturePath) && File.Exists(pic.PicturePath))
                     {
@@ -244,19 +249,23 @@
                     // If neither file exists, ItemImageBinary keeps any earlier value and is still
                     // encoded when it is non-null.
                     if (pic.ItemImageBinary != null) pic.ImageBase64 = Convert.ToBase64String(pic.ItemImageBinary);
-                }
-                if (list != null && list.Count > 0)
-                {
-                    foreach (var pic in list)
-                    {
-                        // Sets SyncId to the local key so that the result's SyncId identifies this
-                        // row for UpdateSyncResult.
-                        pic.SyncId = pic.LocalDMPId.ToString();
+
+                    // Each request is guarded on its own: a failed or missing response for this
+                    // picture is logged and counted as a failure, and the loop moves on to the
+                    // next picture instead of abandoning the rest of the list.
+                    try
+                    {
                         var request = new Dictionary<string, List<DailyMeetingPicturesModel>>() {
                         { "DailyMeetingPicturesList" , new List<DailyMeetingPicturesModel>() { pic } }
                         };
                         var postData = Newtonsoft.Json.JsonConvert.SerializeObject(request);
                         var apiResponse = ApiHelper.Execute<List<SyncResult>>("api/dailyMeeting/saveDailyMeetingPictures", RestSharp.Method.POST, postData);
+                        if (apiResponse == null)
+                        {
+                            CommonMethods.LogError("No response for daily meeting picture " + pic.LocalDMPId, "Daily_Meeting_Pictures.Sync()");
+                            result = -1;
+                            continue;
+                        }
 
                         foreach (var item in apiResponse)
                         {
@@ -287,6 +296,19 @@
                             }
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        var exceptionMessage = ex.Message;
+                        CommonMethods.LogError("Daily meeting picture " + pic.LocalDMPId + ": " + exceptionMessage, "Daily_Meeting_Pictures.Sync()");
+                        result = -1;
+                    }
+                    finally
+                    {
+                        // The payload is only needed for the request, so it is dropped again
+                        // before the next picture is read.
+                        pic.ItemImageBinary = null;
+                        pic.ImageBase64 = null;
+                    }
                 }
 
 
